The build type in GameConfig is meant to describe the running program, but every GameConfig object keeps its own copy. Setting it to Debug on one object leaves Instance, and every other object, on Release, so two parts of the game can disagree about which build they are in. It also accepts values that are neither Release nor Debug.

There should be one build type for the whole program, whichever object it is read or set through, and it should also be available statically as GameConfig.buildType. It stays Release until set. Setting an undefined value should fail with ArgumentOutOfRangeException and leave the current build type alone.

The build type is the odd one out among the settings here. The test switches are public static fields, so there is exactly one value of each. m_type is an instance field with a Release initialiser, and the constructor is public. Every object therefore starts with a fresh Release and carries its own value from then on. The comment on the field says as much: objects other than the one Instance returns each have their own value.

That is wrong for what the value means. Whether the game is a Release or a Debug build is a fact about the running program, not about some object that happens to hold configuration. With the present field, code that sets the type and code that reads it only agree if both happen to use the same object, and nothing in the public surface forces them to.

A short example shows it. Some code creates a GameConfig, calls it local, and sets local.m_type to GameConfigType.Debug. Under the present lines local.m_type then reads Debug, which is 2, while GameConfig.Instance.m_type still reads Release, which is 1. A further new GameConfig() also reads Release. There is no error and no sign that the assignment only reached one object. With the new lines, all three read Debug after that single assignment.

The cause is where the value lives, so that is what I want to move. I hold it in one private static field, m_buildType, starting at Release, and put a static property buildType over it beside the test switches. That matches how the rest of the program already treats this class: the map code, the menu code and the test entry button all read their switches directly from GameConfig. A program-wide build type belongs in the same place and should be reachable in the same way.

m_type has to stay, since other code may use it on Instance or on an object of its own. I keep the name, the type and the public access, and turn it into a property whose getter and setter go straight to buildType. Ordinary reads, assignments and object initialisers compile as they do now. The object then stores nothing, so there is no second copy that could drift from the first.

The obvious alternative is to make m_type itself static. That is a smaller change on paper, but C# does not allow a static member to be reached through an instance, so any expression of the form GameConfig.Instance.m_type would stop compiling. Another route is to make the constructor private, so that Instance becomes the only object. That would settle the disagreement too, but it breaks anyone who constructs a GameConfig today. Forwarding from the object to one static value fixes the fault without taking either form away.

A field turned into a property is not compatible in every respect. It can no longer be passed by ref or out, and reflection that looks for a field called m_type would not find one. Both are unlikely for a simple enum setting, but a search for m_type across the project is still worth doing before this goes in. Scripts that only read or assign it need a rebuild and nothing else.

The second half of the problem is which values are accepted. The enum's comment points out that Release is 1, Debug is 2 and zero is not a named member. A default(GameConfigType), or an integer cast from the wrong source, is therefore neither of the two. The present field takes it without complaint. Assigning (GameConfigType)0 leaves the object with a build type that compares unequal to both Release and Debug, so a check for either one fails.

While the value is per object, that damage stays inside one object. Once it is shared, a bad assignment would reach every reader, so I want the setter to refuse it. It checks with Enum.IsDefined before storing and throws ArgumentOutOfRangeException carrying the rejected value. If the program is on Debug and something assigns (GameConfigType)0, the exception is raised before the store and the build type still reads Debug. Using Enum.IsDefined rather than comparing with the two names means a build type added to the enum later is accepted without touching the setter. Falling back to Release in silence would be worse, because the caller would go on believing that its setting took effect.

One consequence needs to be stated openly, because a caller could notice it. A new GameConfig() no longer implies Release: it shows whatever build type the program currently has. Likewise, giving m_type a value in an object initialiser now sets it for everybody. Both follow directly from having one value, and the constructor's comment should say so. The constructor body stays empty, which matters: if it assigned Release, merely creating an object, including the first read of the lazily created Instance, could undo an earlier Debug setting.

The test switches keep their fields and their None defaults, and I do not tie them to the build type. It is tempting to ignore them when the type is Release, but the tests set testEntryTest directly without choosing a build type, and Release is the default. Such a rule would quietly switch off something that works today, and it is a separate decision from making the build type consistent.

Several comments become false and have to move with the code. The header speaks of a per-object build type carried by Instance, and the comment on m_type describes separate values. Both should now describe one value that an object merely gives access to. The enum's comment is still true, but it is the natural place to say that the unnamed zero is refused, since that is where someone wondering about default values will look. The only new import is System, for Enum and the exception type.

Tests should pin down the sharing first: with nothing set, buildType and Instance.m_type both read Release; after setting Debug through a separately constructed object, buildType, Instance.m_type and another new object all read Debug; setting Release through buildType brings them all back. A second test should assign (GameConfigType)0 and (GameConfigType)3, through both buildType and m_type, expect ArgumentOutOfRangeException each time, and check that the earlier value survives. As the value is static, each test has to restore Release when it finishes, just as the existing tests put testEntryTest back to None.

@@ -1,8 +1,10 @@
 /*
  * Static configuration: test switches, store product identifiers, outbound links and a map from
- * scene enum values to scene name strings. Most members are static and read directly; the lazily
- * created Instance only carries the per-object build type.
+ * scene enum values to scene name strings. Most members are static and read directly. The build type
+ * is also one value for the whole program; the lazily created Instance gives access to it through an
+ * object, but holds no value of its own.
  */
+using System;
 using System.Collections.Generic;
 
 public class GameConfig
@@ -10,7 +12,8 @@
     private static GameConfig m_instance;
 
     /// <summary>
-    /// Release starts at 1, so Debug is 2 and zero is not a named member.
+    /// Release starts at 1, so Debug is 2 and zero is not a named member. A default or badly cast
+    /// value is therefore no build type at all, and buildType refuses it.
     /// </summary>
     public enum GameConfigType
     {
@@ -60,6 +63,34 @@
     public static MoreGameTest moregameTest = MoreGameTest.None;
     public static TestEntryTest testEntryTest = TestEntryTest.None;
 
+    static GameConfigType m_buildType = GameConfigType.Release;
+
+    /// <summary>
+    /// The build type of the running program. There is one value, Release until something sets it,
+    /// and the m_type of every GameConfig object reads and writes this same value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value set is not a named GameConfigType member; the build type keeps its earlier value.
+    /// </exception>
+    public static GameConfigType buildType
+    {
+        get
+        {
+            return m_buildType;
+        }
+        set
+        {
+            if (!Enum.IsDefined(typeof(GameConfigType), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The build type must be a named GameConfigType member.");
+            }
+            m_buildType = value;
+        }
+    }
+
     public enum SceneStepTest
     {
         None = 0,
@@ -70,10 +101,21 @@
     public static SceneStepTest sceneStepTest = SceneStepTest.None;
     
     /// <summary>
-    /// An instance field, unlike the switches above; the public constructor allows objects other
-    /// than the one Instance returns, each with its own value.
+    /// The program's build type, reached through an object. The object stores nothing itself:
+    /// reading and setting go to buildType, so Instance and any object made with the public
+    /// constructor always agree. Setting an undefined value throws, as it does there.
     /// </summary>
-    public GameConfigType m_type = GameConfigType.Release;
+    public GameConfigType m_type
+    {
+        get
+        {
+            return buildType;
+        }
+        set
+        {
+            buildType = value;
+        }
+    }
     
     public static string ios_full_version = "com.weltevosinc.unicornmakeover.full";
     public static string ios_all_content = "com.weltevosinc.unicornmakeover.decorations";
@@ -104,7 +146,15 @@
     public static string FBLink = "https://www.facebook.com/pages/Example-Studio/100000000000000?fref=ts";
     public static string PrivacyLink = "https://www.evlalia.com/privacy-policy/";
 
+    /// <summary>
+    /// Leaves the build type alone: a new object shows the one the program has now, which is not
+    /// necessarily Release.
+    /// </summary>
     public GameConfig() { }
+
+    /// <summary>
+    /// The shared object. Its build type is the same as that of any other GameConfig object.
+    /// </summary>
     public static GameConfig Instance
     {
         get
